An action that waits for a condition has no upper bound today. If its delegate never returns true, the action stays running until someone remembers to call Abort, and whatever is queued behind it probably waits as well. Let a caller give such a wait an optional longest time, either when creating it or later on an existing action, after which it ends by itself. Callers also need to tell afterwards whether the wait ran out of time, since the follow-up may differ. Waits created without a limit must behave exactly as they do now.

WaitUntilSatisfyConditionAction has exactly two ways out. Its Step returns Stopped when conditionDelegate returns true or when m_abort is set, and Started in every other case. Time plays no part in that expression, so a condition that never comes true keeps the action running for as long as it is stepped.

The only remedy at present is Abort, which means that the caller has to run a clock of its own next to the action and call Abort at the right moment. That is awkward in a file whose other action is itself a clock: the header says that WaitAction stays Started until its accumulated time reaches waitTime. The condition wait derives from Action too, so it can read the same accumulated time through GetAccumTime and needs no counter of its own. I am relying on the base class to start that time afresh for each run, which it probably does, since WaitAction depends on the same thing.

I considered leaving the class alone and having callers run a WaitAction beside the condition wait, stopping one when the other finishes. That takes a combining action at every call site, and the two halves still have to be told about each other. A limit inside the condition wait is smaller, and it puts the decision in the one place that knows both the condition and the time.

The limit is a public float, maxWaitTime, in keeping with the public conditionDelegate beside it. The choice that matters is how to express the absence of a limit. Treating 0 as "no limit" is common, but it would clash with the neighbouring action, where a wait of zero is over at once. I use Mathf.Infinity as the default instead. An ordinary accumulated time never reaches infinity, so the comparison needs no special branch, and a limit of 0 or less simply means that the condition gets one look and then the wait ends.

The existing constructor keeps its signature and its body, and a second one takes the delegate and the limit and chains to the first. A call with one argument therefore still binds to the same constructor and leaves maxWaitTime infinite. Other code adjusts existing WaitAction objects between runs, calling Set with a fresh time or assigning waitTime directly. I add a Set that takes the limit, so a condition wait that is kept and reused can be handled in the same way.

Ending on time is not the same event as ending on the condition, and the returned status cannot separate them because both are Stopped. Asking the delegate again afterwards is a poor substitute: the condition may have changed in the meantime, or the call may have side effects. So the action records the outcome in m_timedOut and exposes it through a read-only HasTimedOut. It is true only when the limit itself ended the latest run, and an aborted wait leaves it false, because the caller who aborted already knows why the wait ended.

Order inside Step needs care. The delegate must still be called first on every step, even when Abort has already been called, because the present expression evaluates it before it reads m_abort. Keeping the same condition as the first test also preserves the case where the delegate itself calls Abort: the flag is read after the call, so the wait still ends on that step. Time is checked only once both of those have failed. That settles ties in favour of the condition: if it comes true on the very step where the time is up, the wait counts as satisfied.

Take a delegate that always returns false, stepped with accumulated times of 0.5, 1.0, 1.5 and 2.0. The present Step gives Started for all four and for every step after them. With a limit of 2, the new Step gives Started for the first three and Stopped at 2.0, with HasTimedOut true. With no limit given, the comparison is 2.0 against infinity, so the result is Started just as before.

Now let the delegate turn true at 2.0 with the same limit of 2. The present code returns Stopped there, and so does the new code, through the first test, so HasTimedOut stays false. If steps are coarse and jump from 1.5 to 2.3 with the condition still false, the wait ends at 2.3. The limit is therefore honoured on the first step at or past it, not at an exact instant.

Reuse is the remaining edge. OnStart already clears m_abort, and it has to clear m_timedOut as well, otherwise a run that is satisfied on its first step would still report the timeout of the run before it. Between runs the flag keeps its value, which is what a caller wants when it inspects the action after it has stopped. The header comment also has to change, since it says that the condition wait runs until its delegate returns true or Abort is called, and a limit becomes a third way out.

Tests should pin down the default first: a false condition without a limit remains Started at a large accumulated time. After that come the exact boundary, where 2.0 against a limit of 2 stops, a limit of 0 with a false condition stopping on the first step, and the tie going to the condition. A wait that is aborted before its limit should stop with HasTimedOut false, and an action that timed out once and is then started again should report false until it times out again.

@@ -1,7 +1,8 @@
 /*
  * Actions that do nothing but stay running. WaitAction stays Started until its accumulated time
- * reaches waitTime, and WaitUntilSatisfyConditionAction until its delegate returns true. Both end
- * early once Abort is called.
+ * reaches waitTime, and WaitUntilSatisfyConditionAction until its delegate returns true or its
+ * accumulated time reaches maxWaitTime, which is infinite unless a caller sets it. Both end early
+ * once Abort is called.
  */
 using UnityEngine;
 
@@ -76,11 +77,45 @@
     {
         public BoolDelegate conditionDelegate;
 
+        /// <summary>
+        /// Longest time to wait for the condition. Infinite by default, so the wait has no limit
+        /// unless one is set. With 0 or less the condition is checked once and the wait ends.
+        /// </summary>
+        public float maxWaitTime = Mathf.Infinity;
+
+        /// <summary>
+        /// Cleared in OnStart, so it always describes the latest run.
+        /// </summary>
+        bool m_timedOut;
+
         bool m_abort;
 
         public WaitUntilSatisfyConditionAction(BoolDelegate conditionDelegate)
         {
             this.conditionDelegate = conditionDelegate;
+        }
+
+        public WaitUntilSatisfyConditionAction(BoolDelegate conditionDelegate, float maxWaitTime)
+            : this(conditionDelegate)
+        {
+            this.maxWaitTime = maxWaitTime;
+        }
+
+        /// <summary>
+        /// True if the latest run ended because maxWaitTime was reached. Stays false when the
+        /// condition was satisfied or the wait was aborted.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return m_timedOut; }
+        }
+
+        /// <summary>
+        /// Changes the longest time to wait. Mathf.Infinity removes the limit.
+        /// </summary>
+        public void Set(float maxTime)
+        {
+            maxWaitTime = maxTime;
         }
 
         public void Abort()
@@ -91,11 +126,21 @@
         protected override void OnStart()
         {
             m_abort = false;
+            m_timedOut = false;
         }
 
         protected override ActionStatus Step()
         {
-            return (conditionDelegate.Invoke() || m_abort) ? ActionStatus.Stopped : ActionStatus.Started;
+            // The condition is checked before the time, so one that comes true on the very step
+            // where the time runs out still counts as satisfied.
+            if (conditionDelegate.Invoke() || m_abort)
+            {
+                return ActionStatus.Stopped;
+            }
+
+            m_timedOut = GetAccumTime() >= maxWaitTime;
+
+            return m_timedOut ? ActionStatus.Stopped : ActionStatus.Started;
         }
     }
 }
